Transfer notifications and the transfer list's display filters all start switched on, but someone who has since turned several off has no way back except one switch at a time. The preferences should be able to restore each group to its initial state separately, report whether anything changed, and tell whether a group still has its initial values, so a screen can offer the action only when useful. New preferences must start as today.

The constructor that takes an email, a separator and the wifi flag switches on five notification flags in one chained assignment and six display flags in another. That is the only place in these lines where the initial state of either group is expressed, and it runs only when a preferences object is built. Once a user has turned off a few of them, a settings screen that wants to offer a way back has to repeat the same eleven names itself, and the two lists can then drift apart.

I want the object to own that knowledge. Each group gets a question, whether it still has its initial values, and an action that puts it back. The constructor then calls the two actions, so the initial state is written once and serves both new and existing preferences. I keep the groups apart because they answer different wishes: someone who hid finished files and wants them back has not asked to hear about every transfer again. Building a fresh object and copying its flags over would also work, but it needs constructor arguments that have nothing to do with the request and still leaves the caller naming each flag.

The actions follow the convention of SetSyncModeOn, which returns false when the value is already the requested one and true after a change. App.xaml.cs already tests that result, so the same shape lets a caller skip a pointless save. I make the questions methods rather than properties because this class is stored through SQLite, and a method cannot be taken for a column. The stored format therefore stays as it is.

Take preferences where only NotifyTransfersEnd and ShowFinishedFiles are false. Today they stay false until each is set by hand. With the change, ResetNotifications returns true and NotifyTransfersEnd becomes true, while ShowFinishedFiles is still false until ResetTransfersDisplay is called; a second call to either returns false. For a new object, all eleven flags are false when the constructor reaches the two calls, so neither returns early and every flag ends up true, exactly as the chained assignments leave them now. The periodicity, backup time and transfer state set just before are not affected.

Nothing is saved by the reset itself, so the caller has to store the preferences when it gets true. The transfer queue also copies the display flags into its own fields, so a screen that resets the filters probably has to make it read them again; that remains to be checked when the action is wired in. A test should pin down that a new object has both groups at their initial values, that switching off any single flag is detected in its own group only, and that each reset restores its group, leaves the other alone, and returns true once and then false.

@@ -48,8 +48,8 @@
             SyncPeriodicity = PeriodicityEnum.AUTO;
             BackupTime = GetDefaultBackupTime();
             TransfersState = TransferManagerState.Ready;
-            NotifyTransfers = NotifyTransfersStart = NotifyTransfersEnd = NotifyTransfersError = NotifyNetworkWaiting = true;
-            ShowUploads = ShowDownloads = ShowWaitingFiles = ShowFinishedFiles = ShowErrorFiles = ShowCancelledFiles = true;
+            ResetNotifications();
+            ResetTransfersDisplay();
         }
 
         public static TimeSpan GetDefaultBackupTime()
@@ -65,5 +65,35 @@
             SyncModeOn = on;
             return true;
         }
+
+        // Vrai si toutes les notifications de transfert sont actives (état initial)
+        public bool HasDefaultNotifications()
+        {
+            return NotifyTransfers && NotifyTransfersStart && NotifyTransfersEnd && NotifyTransfersError && NotifyNetworkWaiting;
+        }
+
+        // Vrai si aucun filtre ne masque de transferts (état initial)
+        public bool HasDefaultTransfersDisplay()
+        {
+            return ShowUploads && ShowDownloads && ShowWaitingFiles && ShowFinishedFiles && ShowErrorFiles && ShowCancelledFiles;
+        }
+
+        // Réactive toutes les notifications de transfert, retourne vrai si une valeur a changé
+        public bool ResetNotifications()
+        {
+            if (HasDefaultNotifications())
+                return false;
+            NotifyTransfers = NotifyTransfersStart = NotifyTransfersEnd = NotifyTransfersError = NotifyNetworkWaiting = true;
+            return true;
+        }
+
+        // Réaffiche tous les types de transferts, retourne vrai si une valeur a changé
+        public bool ResetTransfersDisplay()
+        {
+            if (HasDefaultTransfersDisplay())
+                return false;
+            ShowUploads = ShowDownloads = ShowWaitingFiles = ShowFinishedFiles = ShowErrorFiles = ShowCancelledFiles = true;
+            return true;
+        }
     }
 }
